The Worlds panel's slide-in and up/down slides stop only when the position hits exactly 0 or 100. If the panel starts anywhere off the 10- or 5-unit step grid, it passes the target and keeps sliding forever. Each slide should always settle exactly on its target.

Update drives three slides from flags. The horizontal one adds 10 to localPosition.x each frame while x != 0. The vertical ones add or subtract 5 from y while y != 100 or y != 0. In Update, each flag is cleared only in the else branch, when the coordinate equals the target exactly. The comments even state the precondition: x must start at a negative multiple of 10, and y on a multiple of 5. Nothing enforces that. If the panel is laid out at -305, x runs -295, ..., -5, 5, 15 and never equals 0. moveWorldsBool stays true and the panel drifts off to the right every frame. The same happens vertically for a start such as 2 heading to 100 with whole steps of 5 (2, 7, ..., 97, 102, ...), or for any start on the wrong side of the target.

One option is to loosen the equality checks to a tolerance or a >= comparison, but that leaves the panel parked slightly past the target. I would rather clamp the step itself with Mathf.MoveTowards, which returns the target exactly once the remaining distance is within the step. That keeps the existing != / == structure and the flag-clearing branches untouched. A start that is on the grid also behaves as before: -300 still arrives in 30 frames, and 0 still reaches 100 in 20. Only the final step changes. Now -305 goes to -5 and then to exactly 0, and the next frame clears moveWorldsBool. A start of 2 reaches 97 and then exactly 100. MoveTowards also heads back toward the target from the wrong side, so a start at +20 returns to 0 instead of running away.

This probably relies on localPosition reading back the value just written to anchoredPosition3D, as the current code already assumes. The comments describing the multiple-of-10 and multiple-of-5 requirement become false and need rewriting.

The program's tests already check that moveWorldsBool is false in the level selection scene. A useful test places Worlds at x = -305 and advances frames. It should assert that x ends at 0 and the flag clears. A similar test should check that y starting at 2 ends at exactly 100 with moveWorld_UP cleared.

@@ -123,11 +123,12 @@
 
 		if (moveWorldsBool)
 		{
-			// Steps x by 10 per frame and stops only on exactly 0, so x must start at a negative
-			// multiple of 10. For example, -300 arrives after 30 frames.
+			// Steps x toward 0 by at most 10 per frame and stops once it is exactly 0. The last step
+			// is clamped, so a start that is not a multiple of 10, such as -305, still lands on 0
+			// instead of passing it. For example, -300 arrives after 30 frames.
 			if (Worlds.GetComponent<RectTransform>().localPosition.x != 0)
 			{
-				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Worlds.GetComponent<RectTransform>().localPosition.x + 10, 0, 0);
+				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Mathf.MoveTowards (Worlds.GetComponent<RectTransform>().localPosition.x, 0, 10), 0, 0);
 			}
 			else if (Worlds.GetComponent<RectTransform>().localPosition.x == 0)
 			{
@@ -137,11 +138,11 @@
 		
 		if (moveWorld_UP)
 		{
-			// Same exact-match rule: y moves up by 5 per frame to exactly 100, so it must start on
-			// a multiple of 5 below 100. For example, 0 reaches 100 in 20 frames.
+			// Same clamped stepping: y moves toward 100 by at most 5 per frame and lands on exactly
+			// 100 from any start. For example, 0 or 2 reaches 100 in 20 frames.
 			if (Worlds.GetComponent<RectTransform>().localPosition.y != 100)
 			{
-				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Worlds.GetComponent<RectTransform>().localPosition.x, Worlds.GetComponent<RectTransform>().localPosition.y + 5, Worlds.GetComponent<RectTransform>().localPosition.z);
+				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Worlds.GetComponent<RectTransform>().localPosition.x, Mathf.MoveTowards (Worlds.GetComponent<RectTransform>().localPosition.y, 100, 5), Worlds.GetComponent<RectTransform>().localPosition.z);
 			}
 			else if (Worlds.GetComponent<RectTransform>().localPosition.y == 100)
 			{
@@ -151,10 +152,10 @@
 		
 		if (moveWorld_DOWN)
 		{
-			// Reverse of the upward slide, stepping y down by 5 until it is exactly 0.
+			// Reverse of the upward slide, stepping y toward 0 by at most 5 until it is exactly 0.
 			if (Worlds.GetComponent<RectTransform>().localPosition.y != 0)
 			{
-				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Worlds.GetComponent<RectTransform>().localPosition.x, Worlds.GetComponent<RectTransform>().localPosition.y - 5, Worlds.GetComponent<RectTransform>().localPosition.z);
+				Worlds.GetComponent<RectTransform>().anchoredPosition3D = new Vector3 (Worlds.GetComponent<RectTransform>().localPosition.x, Mathf.MoveTowards (Worlds.GetComponent<RectTransform>().localPosition.y, 0, 5), Worlds.GetComponent<RectTransform>().localPosition.z);
 			}
 			else if (Worlds.GetComponent<RectTransform>().localPosition.y == 0)
 			{
